Every shader program builder in GLES20Helper repeats the same create, attach, link and check code, and that code leaks GL objects when it fails. If GlCreateProgram returns 0, both compiled shaders are left behind. If linking fails, the program is deleted but neither shader is.

A renderer that rebuilds its programs, for example after the context is recreated, can pile up orphaned shader objects this way. The link stage should live in one place, and no builder should leave a shader behind on any path.

Return values, log messages and the handle-building methods should stay exactly as they are.

Each program builder follows the same path. It compiles the vertex stage with LoadShader, then the fragment stage, and returns 0 if either fails. When the fragment stage fails, it deletes the vertex shader first. After that it calls GlCreateProgram, attaches both shaders, links, and reads the link status into the one-element linked array. It deletes both shaders only when the link succeeds.

The two failure branches after GlCreateProgram skip that cleanup. The `if(progHandle == 0) { return 0; }` branch returns with vertexShader and fragmentShader still alive, and those names exist nowhere else. The `if(linked[0] == 0)` branch logs, calls GlDeleteProgram and returns 0. Deleting the program only detaches the shaders. Since GlDeleteShader was never called on them, they stay allocated. So each failed link leaves two shader objects that nobody can reach.

The same tail sits, word for word, at the end of all ten builders. The only differences are in GetBasicProgramHandle, where it carries comments. Fixing the leak inside each copy would mean adding four identical deletes ten times, and the copies would drift apart again the next time anyone touches one of them. The real defect is that the link stage has no single owner.

I plan a private LinkProgram(int vertexShader, int fragmentShader) helper next to LoadShader. It takes ownership of the two compiled shaders, creates the program, attaches, links and checks the status, and it deletes both shaders on every path.
- If GlCreateProgram returns 0, it deletes both shaders and returns 0.
- If linking fails, it logs the same two "ESShader" lines as today, deletes the program, then deletes the two shaders, and returns 0.
- If linking succeeds, it deletes the shaders. GL only flags them while they are attached, as today, and it returns the program name.

Each builder then ends with `return LinkProgram(vertexShader, fragmentShader);`. Their progHandle and linked locals have no remaining use, so they go.

The order within the link-failure branch is deliberate. The info log is read before anything is deleted, so the message is the one GL produced for this program. Deleting the program first detaches the shaders. The following GlDeleteShader calls then free them at once instead of just flagging them. Deleting the shaders before the program would also work, but that order reads as if they were still needed.

I considered a larger helper that takes the two source strings and compiles as well. That would strip each builder down to its GLSL text. But five builders (the four mirrors and the overlay builder) call GLES20.GlGetError right after compiling the vertex stage and discard one pending error flag, and the others do not. Folding compilation into the helper would force that call on every builder or need a flag to switch it. Either way, the exact GL call sequence of some builders would change.

Keeping the LoadShader calls and the early returns in each builder leaves those sequences alone. The fragment-failure path, which already cleans up the vertex shader, also stays untouched. The helper starts exactly where the duplicated, leaky part starts.

Two examples show the difference. Say GlCreateProgram returns 0 inside GetBasicTextureProgramHandle after both stages compiled. Today the method returns 0, and the vertex and fragment shader objects outlive it with no handle left anywhere. With the helper, it still returns 0, and both shaders are deleted before it does.

For the second example, take a successful build of GetHSLTextureProgramHandle. Today and afterwards alike, the program name is returned and both shaders are flagged for deletion while attached. The only difference is that the calls now run inside LinkProgram.

Callers see nothing change. The renderer stores the returned names, passes them straight to BuildBasicTextureHandle, BuildHSLTextureHandle, BuildMirrorTextureHandle, BuildBlendTextureHandle and the rest, and those methods are untouched. Every builder still returns a nonzero program on success and 0 on failure. The link error still logs "Error linking program:" under "ESShader", followed by the program info log. The GetBasicProgramHandle path never logged when program creation failed, and it still does not.

Some comments have to move or be fixed. GetBasicProgramHandle explained the linked array, the GlCreateProgram failure value, why linking can fail, and the flag-for-deletion behaviour. Those explanations belong with the code they describe, so they move into LinkProgram. The builder keeps only its note about the nonzero result being ready for GlUseProgram and BuildBasicHandle.

LoadShader's closing comment says the caller must delete the shader once it is attached and linked, "as the program builders do". That is now done through the helper, so I reword it to say so. The class header still accurately describes the path each builder follows, so I leave it.

For edge cases, the helper deletes shader names it did not create, so it must only ever be given fresh names from LoadShader. Nothing else in the class keeps those names after the call, so no builder can touch a deleted shader.

LinkProgram never receives a 0 shader, because every builder returns early when either stage fails. Calling GlDeleteShader on a name GL has already flagged is harmless, and the success path deletes each shader exactly once.

The overlay builder's empty fragment source for an unmatched OverlayType still fails in LoadShader, before the helper is reached. It keeps that behaviour.

A test on a device would check with GlIsShader that both shader names are gone after a failed link. It would also check that after a successful build they are only flagged, so they stay alive until the returned program is deleted, after which GlIsShader reports them gone.

Reaching the link failure needs a shader pair that compiles but does not link, such as mismatched varyings, fed to the helper. The fixed builder sources all link, so that case can probably only be exercised with the helper made reachable from the test build. A cheaper regression check builds every program once and confirms each returns nonzero, and that the existing handle builders still find their locations in it.

@@ -31,10 +31,6 @@
         {
             int vertexShader;
             int fragmentShader;
-            int progHandle;
-            // GlGetProgramiv writes its answer into an array at the given offset rather than
-            // returning it, so a one-element array receives the link status.
-            int[] linked = new int[1];
 
             // The vertex colour is copied into v_Color, and GL interpolates it across the
             // primitive before the fragment shader writes it out unchanged.
@@ -82,40 +78,10 @@
                 return 0;
             }
 
-            // GlCreateProgram returns 0 when no program object could be created, and this method
-            // passes that 0 on as its own failure value.
-            progHandle = GLES20.GlCreateProgram();
-
-            if(progHandle == 0)
-            {
-                return 0;
-            }
-
-            GLES20.GlAttachShader(progHandle, vertexShader);
-            GLES20.GlAttachShader(progHandle, fragmentShader);
-            GLES20.GlLinkProgram(progHandle);
-            // Linking can fail even when both stages compile, for example when the vertex shader's
-            // varyings and the fragment shader's varyings do not match in name or type.
-            GLES20.GlGetProgramiv(progHandle, GLES20.GlLinkStatus, linked, 0);
-
-            if(linked[0] == 0)
-            {
-                // The program info log holds the linker's own message, and it is logged on the
-                // line after this fixed header.
-                Log.Error("ESShader", "Error linking program:");
-                Log.Error("ESShader", GLES20.GlGetProgramInfoLog(progHandle));
-                GLES20.GlDeleteProgram(progHandle);
-                return 0;
-            }
-
-            // Free up no longer needed shader resources
-            GLES20.GlDeleteShader(vertexShader);
-            // Because both shaders are still attached to the linked program, GL only flags them
-            // for deletion here; their storage is released when the program itself is deleted.
-            GLES20.GlDeleteShader(fragmentShader);
-
+            // LinkProgram takes over both shaders: it deletes them whether the program is created
+            // and linked or not, and returns 0 on either failure.
             // A nonzero result is ready for GlUseProgram and for BuildBasicHandle.
-            return progHandle;
+            return LinkProgram(vertexShader, fragmentShader);
         }
 
         /// <summary>
@@ -148,8 +114,6 @@
         {
             int vertexShader;
             int fragmentShader;
-            int progHandle;
-            int[] linked = new int[1];
 
             string vertexShaderStr = 
             @" 
@@ -194,31 +158,7 @@
                 return 0;
             }
 
-            progHandle = GLES20.GlCreateProgram();
-
-            if(progHandle == 0)
-            {
-                return 0;
-            }
-
-            GLES20.GlAttachShader(progHandle, vertexShader);
-            GLES20.GlAttachShader(progHandle, fragmentShader);
-            GLES20.GlLinkProgram(progHandle);
-            GLES20.GlGetProgramiv(progHandle, GLES20.GlLinkStatus, linked, 0);
-
-            if(linked[0] == 0)
-            {
-                Log.Error("ESShader", "Error linking program:");
-                Log.Error("ESShader", GLES20.GlGetProgramInfoLog(progHandle));
-                GLES20.GlDeleteProgram(progHandle);
-                return 0;
-            }
-
-            // Free up no longer needed shader resources
-            GLES20.GlDeleteShader(vertexShader);
-            GLES20.GlDeleteShader(fragmentShader);
-
-            return progHandle;
+            return LinkProgram(vertexShader, fragmentShader);
         }
 
         /// <summary>
@@ -229,8 +169,6 @@
         {
             int vertexShader;
             int fragmentShader;
-            int progHandle;
-            int[] linked = new int[1];
 
             string vertexShaderStr = 
             @" 
@@ -295,31 +233,7 @@
                 return 0;
             }
 
-            progHandle = GLES20.GlCreateProgram();
-
-            if(progHandle == 0)
-            {
-                return 0;
-            }
-
-            GLES20.GlAttachShader(progHandle, vertexShader);
-            GLES20.GlAttachShader(progHandle, fragmentShader);
-            GLES20.GlLinkProgram(progHandle);
-            GLES20.GlGetProgramiv(progHandle, GLES20.GlLinkStatus, linked, 0);
-
-            if(linked[0] == 0)
-            {
-                Log.Error("ESShader", "Error linking program:");
-                Log.Error("ESShader", GLES20.GlGetProgramInfoLog(progHandle));
-                GLES20.GlDeleteProgram(progHandle);
-                return 0;
-            }
-
-            // Free up no longer needed shader resources
-            GLES20.GlDeleteShader(vertexShader);
-            GLES20.GlDeleteShader(fragmentShader);
-
-            return progHandle;
+            return LinkProgram(vertexShader, fragmentShader);
         }
 
         /// <summary>
@@ -330,8 +244,6 @@
         {
             int vertexShader;
             int fragmentShader;
-            int progHandle;
-            int[] linked = new int[1];
 
             string vertexShaderStr = 
             @" 
@@ -392,31 +304,7 @@
                 return 0;
             }
 
-            progHandle = GLES20.GlCreateProgram();
-
-            if(progHandle == 0)
-            {
-                return 0;
-            }
-
-            GLES20.GlAttachShader(progHandle, vertexShader);
-            GLES20.GlAttachShader(progHandle, fragmentShader);
-            GLES20.GlLinkProgram(progHandle);
-            GLES20.GlGetProgramiv(progHandle, GLES20.GlLinkStatus, linked, 0);
-
-            if(linked[0] == 0)
-            {
-                Log.Error("ESShader", "Error linking program:");
-                Log.Error("ESShader", GLES20.GlGetProgramInfoLog(progHandle));
-                GLES20.GlDeleteProgram(progHandle);
-                return 0;
-            }
-
-            // Free up no longer needed shader resources
-            GLES20.GlDeleteShader(vertexShader);
-            GLES20.GlDeleteShader(fragmentShader);
-
-            return progHandle;
+            return LinkProgram(vertexShader, fragmentShader);
         }
 
         /// <summary>
@@ -427,8 +315,6 @@
         {
             int vertexShader;
             int fragmentShader;
-            int progHandle;
-            int[] linked = new int[1];
 
             string vertexShaderStr = 
                 @" 
@@ -499,31 +385,7 @@
                 return 0;
             }
 
-            progHandle = GLES20.GlCreateProgram();
-
-            if(progHandle == 0)
-            {
-                return 0;
-            }
-
-            GLES20.GlAttachShader(progHandle, vertexShader);
-            GLES20.GlAttachShader(progHandle, fragmentShader);
-            GLES20.GlLinkProgram(progHandle);
-            GLES20.GlGetProgramiv(progHandle, GLES20.GlLinkStatus, linked, 0);
-
-            if(linked[0] == 0)
-            {
-                Log.Error("ESShader", "Error linking program:");
-                Log.Error("ESShader", GLES20.GlGetProgramInfoLog(progHandle));
-                GLES20.GlDeleteProgram(progHandle);
-                return 0;
-            }
-
-            // Free up no longer needed shader resources
-            GLES20.GlDeleteShader(vertexShader);
-            GLES20.GlDeleteShader(fragmentShader);
-
-            return progHandle;
+            return LinkProgram(vertexShader, fragmentShader);
         }
 
         /// <summary>
@@ -535,8 +397,6 @@
         {
             int vertexShader;
             int fragmentShader;
-            int progHandle;
-            int[] linked = new int[1];
 
             string vertexShaderStr = 
             @" 
@@ -614,31 +474,7 @@
                 return 0;
             }
 
-            progHandle = GLES20.GlCreateProgram();
-
-            if(progHandle == 0)
-            {
-                return 0;
-            }
-
-            GLES20.GlAttachShader(progHandle, vertexShader);
-            GLES20.GlAttachShader(progHandle, fragmentShader);
-            GLES20.GlLinkProgram(progHandle);
-            GLES20.GlGetProgramiv(progHandle, GLES20.GlLinkStatus, linked, 0);
-
-            if(linked[0] == 0)
-            {
-                Log.Error("ESShader", "Error linking program:");
-                Log.Error("ESShader", GLES20.GlGetProgramInfoLog(progHandle));
-                GLES20.GlDeleteProgram(progHandle);
-                return 0;
-            }
-
-            // Free up no longer needed shader resources
-            GLES20.GlDeleteShader(vertexShader);
-            GLES20.GlDeleteShader(fragmentShader);
-
-            return progHandle;
+            return LinkProgram(vertexShader, fragmentShader);
         }
 
         /// <summary>
@@ -731,9 +567,62 @@
                 GLES20.GlDeleteShader(shader);
                 return 0;
             }
-            // The caller owns this shader name and must delete it once it is attached and linked,
-            // as the program builders do.
+            // The caller owns this shader name and must delete it. The program builders hand both
+            // of their shaders to LinkProgram, which deletes them whether or not linking succeeds.
             return shader;
+        }
+
+        /// <summary>
+        /// Creates a program, attaches the two compiled shaders, links it and checks the link
+        /// status. Returns the program name, or 0 if no program could be created or the link
+        /// fails; a link failure is logged under the "ESShader" tag. Both shaders are deleted on
+        /// every path, so the caller must not use their names afterwards.
+        /// </summary>
+        private static int LinkProgram(int vertexShader, int fragmentShader)
+        {
+            // GlGetProgramiv writes its answer into an array at the given offset rather than
+            // returning it, so a one-element array receives the link status.
+            int[] linked = new int[1];
+
+            // GlCreateProgram returns 0 when no program object could be created. The shaders then
+            // have nowhere to go, so they are deleted before 0 is passed on as the failure value.
+            int progHandle = GLES20.GlCreateProgram();
+
+            if(progHandle == 0)
+            {
+                GLES20.GlDeleteShader(vertexShader);
+                GLES20.GlDeleteShader(fragmentShader);
+                return 0;
+            }
+
+            GLES20.GlAttachShader(progHandle, vertexShader);
+            GLES20.GlAttachShader(progHandle, fragmentShader);
+            GLES20.GlLinkProgram(progHandle);
+            // Linking can fail even when both stages compile, for example when the vertex shader's
+            // varyings and the fragment shader's varyings do not match in name or type.
+            GLES20.GlGetProgramiv(progHandle, GLES20.GlLinkStatus, linked, 0);
+
+            if(linked[0] == 0)
+            {
+                // The program info log holds the linker's own message, and it is logged on the
+                // line after this fixed header.
+                Log.Error("ESShader", "Error linking program:");
+                Log.Error("ESShader", GLES20.GlGetProgramInfoLog(progHandle));
+                // Deleting the program detaches both shaders, so the deletes that follow free
+                // them at once instead of leaving them behind with no name held anywhere.
+                GLES20.GlDeleteProgram(progHandle);
+                GLES20.GlDeleteShader(vertexShader);
+                GLES20.GlDeleteShader(fragmentShader);
+                return 0;
+            }
+
+            // Free up no longer needed shader resources
+            GLES20.GlDeleteShader(vertexShader);
+            // Because both shaders are still attached to the linked program, GL only flags them
+            // for deletion here; their storage is released when the program itself is deleted.
+            GLES20.GlDeleteShader(fragmentShader);
+
+            return progHandle;
         }
 
         /// <summary>
@@ -744,8 +633,6 @@
         {
             int vertexShader;
             int fragmentShader;
-            int progHandle;
-            int[] linked = new int[1];
 
             string vertexShaderStr = 
             @" 
@@ -820,31 +707,7 @@
                 return 0;
             }
 
-            progHandle = GLES20.GlCreateProgram();
-
-            if(progHandle == 0)
-            {
-                return 0;
-            }
-
-            GLES20.GlAttachShader(progHandle, vertexShader);
-            GLES20.GlAttachShader(progHandle, fragmentShader);
-            GLES20.GlLinkProgram(progHandle);
-            GLES20.GlGetProgramiv(progHandle, GLES20.GlLinkStatus, linked, 0);
-
-            if(linked[0] == 0)
-            {
-                Log.Error("ESShader", "Error linking program:");
-                Log.Error("ESShader", GLES20.GlGetProgramInfoLog(progHandle));
-                GLES20.GlDeleteProgram(progHandle);
-                return 0;
-            }
-
-            // Free up no longer needed shader resources
-            GLES20.GlDeleteShader(vertexShader);
-            GLES20.GlDeleteShader(fragmentShader);
-
-            return progHandle;
+            return LinkProgram(vertexShader, fragmentShader);
         }
 
         /// <summary>
@@ -958,8 +821,6 @@
         {
             int vertexShader;
             int fragmentShader;
-            int progHandle;
-            int[] linked = new int[1];
 
             // The coordinate attributes are declared as vec4 but only .xy is used, so a buffer
             // that supplies two components per vertex is enough; GL fills the missing z and w with
@@ -1015,31 +876,7 @@
                 return 0;
             }
 
-            progHandle = GLES20.GlCreateProgram();
-
-            if(progHandle == 0)
-            {
-                return 0;
-            }
-
-            GLES20.GlAttachShader(progHandle, vertexShader);
-            GLES20.GlAttachShader(progHandle, fragmentShader);
-            GLES20.GlLinkProgram(progHandle);
-            GLES20.GlGetProgramiv(progHandle, GLES20.GlLinkStatus, linked, 0);
-
-            if(linked[0] == 0)
-            {
-                Log.Error("ESShader", "Error linking program:");
-                Log.Error("ESShader", GLES20.GlGetProgramInfoLog(progHandle));
-                GLES20.GlDeleteProgram(progHandle);
-                return 0;
-            }
-
-            // Free up no longer needed shader resources
-            GLES20.GlDeleteShader(vertexShader);
-            GLES20.GlDeleteShader(fragmentShader);
-
-            return progHandle;
+            return LinkProgram(vertexShader, fragmentShader);
         }
 
         /// <summary>
@@ -1073,8 +910,6 @@
         {
             int vertexShader;
             int fragmentShader;
-            int progHandle;
-            int[] linked = new int[1];
 
             string vertexShaderStr = 
             @"
@@ -1290,31 +1125,7 @@
                 return 0;
             }
 
-            progHandle = GLES20.GlCreateProgram();
-
-            if(progHandle == 0)
-            {
-                return 0;
-            }
-
-            GLES20.GlAttachShader(progHandle, vertexShader);
-            GLES20.GlAttachShader(progHandle, fragmentShader);
-            GLES20.GlLinkProgram(progHandle);
-            GLES20.GlGetProgramiv(progHandle, GLES20.GlLinkStatus, linked, 0);
-
-            if(linked[0] == 0)
-            {
-                Log.Error("ESShader", "Error linking program:");
-                Log.Error("ESShader", GLES20.GlGetProgramInfoLog(progHandle));
-                GLES20.GlDeleteProgram(progHandle);
-                return 0;
-            }
-
-            // Free up no longer needed shader resources
-            GLES20.GlDeleteShader(vertexShader);
-            GLES20.GlDeleteShader(fragmentShader);
-
-            return progHandle;
+            return LinkProgram(vertexShader, fragmentShader);
         }
 
         /// <summary>
@@ -1385,8 +1196,6 @@
         {
             int vertexShader;
             int fragmentShader;
-            int progHandle;
-            int[] linked = new int[1];
 
             // u_Matrix transforms the vertex position before output; the texture coordinates pass
             // through untouched.
@@ -1433,31 +1242,7 @@
                 return 0;
             }
 
-            progHandle = GLES20.GlCreateProgram();
-
-            if(progHandle == 0)
-            {
-                return 0;
-            }
-
-            GLES20.GlAttachShader(progHandle, vertexShader);
-            GLES20.GlAttachShader(progHandle, fragmentShader);
-            GLES20.GlLinkProgram(progHandle);
-            GLES20.GlGetProgramiv(progHandle, GLES20.GlLinkStatus, linked, 0);
-
-            if(linked[0] == 0)
-            {
-                Log.Error("ESShader", "Error linking program:");
-                Log.Error("ESShader", GLES20.GlGetProgramInfoLog(progHandle));
-                GLES20.GlDeleteProgram(progHandle);
-                return 0;
-            }
-
-            // Free up no longer needed shader resources
-            GLES20.GlDeleteShader(vertexShader);
-            GLES20.GlDeleteShader(fragmentShader);
-
-            return progHandle;
+            return LinkProgram(vertexShader, fragmentShader);
         }
     }
 }
